In the props editor, every time a prop group is chosen the first slide in it becomes selected. Anyone comparing or editing two groups side by side loses their place on each switch and has to find and reselect the slides they were working on. Returning to a group should bring back the slides that were selected when it was left. Slides that have since gone should be skipped. If none remain, the slide now at the old position, or the last one, should be selected. A group's first visit should still select its first slide.

The setter of SelectedPropGroup does all the work of switching groups. Its callback clears Slides and SlideContainers, detaches the handler from the old group, fills the lists for the new one and then calls SelectSlide(Slides.FirstOrDefault()). That last call is where the user's place is lost: it takes no account of whether the group has been open before, so a second visit is treated exactly like the first.

Nothing in the callback reads the outgoing selection either. The old group arrives as o, but it is used only to remove the CollectionChanged handler, and by then Slides has already been emptied. So the need has two halves: something has to record the selection as a group is left, and something has to consult that record when a group is entered.

Take a group with slides a, b, c, d and e, where d is selected. I switch to another group and come back. Under the present lines the return trip ends in SelectSlide with a, the first slide, whatever was selected before. Under the new lines leaving stores the single slide d together with its index 3, and returning finds d in the refilled list and selects it again.

The record has to be taken before the lists are cleared, because I want to read the selection against the slides of the group it belongs to. I therefore move the whole block for the old group ahead of the two Clear calls, rather than testing o twice. Detaching the handler slightly earlier does no harm, since clearing these lists is a change to the view model's own collections and not to the group.

I take the intersection of Slides with SelectedSlides instead of copying SelectedSlides as it stands. That gives the slides in list order, so the first one yields a meaningful position, and it ignores any selected slide that does not belong to the group being left. OfType then drops a null, which a cue without a custom slide leaves in the list and which would be useless as a thing to return to.

For storage a plain dictionary keyed by group is the obvious candidate, but it would keep every group ever visited alive for as long as the editor exists, along with its slides. ConditionalWeakTable from the standard library ties each entry to the lifetime of its key. It also copes with a stored slide that refers back to its group, which a dictionary with weak keys made by hand would not. It compares keys by reference, which suits a memory about one particular group object.

Storing the selection on the group itself is the other route, and I reject it. The group is the document's data, while a selection is a matter for this one editor, and putting it there risks it being saved or turning up in the undo history. Keeping it in a private field leaves the group untouched. The price is that a group loaded again as a new object starts from its first slide, which is what happens now.

The table's Add throws when the key is already present, so the earlier entry is removed before a new one goes in. Removing first has a second use. If a group is left with nothing selected, for instance because it is empty, the old entry must not survive and bring back a choice from two visits ago. In that case no entry is kept and the next visit selects the first slide.

The handler is detached while a group is not selected, so the memory cannot follow changes made to the group in the meantime. I deal with that on return instead, by intersecting the refilled Slides with the remembered ones. If b and d were selected and b has gone, only d is selected. A slide that no longer belongs to the group is never handed to SelectSlides.

When none of the remembered slides remain, falling back to the first slide would throw the user to the top of a long list, which is the same annoyance again. Keeping the index of the first selected slide allows something better. With d gone from the five, the list is a, b, c, e, and taking the first four and then the last of them gives e, the slide now in d's place. With d and e both gone it gives c. With every slide gone it gives null, which is also what the present call passes for an empty group.

Order matters at the end of the switch. Today the selection is settled before StackChanged is invoked with the new group's UndoStack, and I keep it that way by putting the restoring call exactly where the SelectSlide call stands. Switching to null still selects nothing and raises no StackChanged, but the group being left is remembered in that case as well, so clearing the choice and picking the same group again also returns to the same slides.

Callers have nothing to adapt. The main layout reads the selected group's UndoStack through this property, and neither the property's type nor its value changes. What callers will notice is which slides are selected after a return to a group, and that is the point of the work. The notes at the top of the class and beside the selection call describe the switch, so both have to mention the remembered selection to stay true.

Two assumptions rest on the base editor and still have to be checked. SelectSlides probably replaces whatever was selected before, just as SelectSlide does, and it probably decides which of several slides counts as the primary one; I do not record that separately. SetValue should also run the callback before anything else disturbs the selection. If it does not, the record would have to be taken ahead of the SetValue call.

A test should use two groups and pin the plain round trip with a single slide that is not the first, then one with two slides selected. It should cover a first visit selecting the first slide, one remembered slide removed while the group is away, all of them removed with the position falling inside and beyond the shortened list, and an emptied group. It is also worth checking that a group left with no selection does not revive an older one, and that StackChanged still fires after the selection is in place.

@@ -5,12 +5,14 @@
  * map the selected slides back to cues by slide reference, and add and paste act on the group
  * itself. Paste and delete wrap their change in one commit on the group's own UndoStack, along
  * with blocks that restore the selection. Switching groups publishes the new stack through
- * StackChanged.
+ * StackChanged. The selection of a group that is left is remembered for as long as that group
+ * object lives, and coming back to the group selects the same slides again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using System.Windows.Media;
 using Pro.Common.Collections;
@@ -40,6 +42,10 @@
         private IPropCue _selectedProp;
         private readonly IPropSource _propSource;
 
+        // What was selected in each group when it was last left. The keys are weak, so a group that
+        // is deleted or unloaded takes its entry with it.
+        private readonly ConditionalWeakTable<IPropGroup, GroupSelection> _groupSelections = new ConditionalWeakTable<IPropGroup, GroupSelection>();
+
         public override CommandTargetType CommandTargetType => CommandTargetType.PropsEditor;
 
         public ObservableCollection<SlideContainerBase> SlideContainers { get; } = new ObservableCollection<SlideContainerBase>();
@@ -53,13 +59,16 @@
             // lists empty and raises no StackChanged.
             set => SetValue(nameof(SelectedPropGroup), ref _propGroup, value, (o, n) =>
             {
+                // The old group is dealt with before the lists are cleared, because its selection is
+                // read against the slides that Slides still holds for it.
+                if (o != null)
+                {
+                    RememberGroupSelection(o);
+                    o.CollectionChanged -= PropGroup_CollectionChanged;
+                }
+
                 Slides.Clear();
                 SlideContainers.Clear();
-
-                if (o != null)
-                {
-                    o.CollectionChanged -= PropGroup_CollectionChanged;
-                }
 
                 if (n != null)
                 {
@@ -73,9 +82,10 @@
                         SlideContainers.Add(new PropCueContainer(cue));
                     }
 
-                    // The first slide is selected, or null for an empty group, and only then are
+                    // The slides selected when this group was last left are selected again. On a
+                    // first visit it is the first slide, or null for an empty group. Only then are
                     // listeners handed this group's undo stack.
-                    SelectSlide(Slides.FirstOrDefault());
+                    RestoreGroupSelection(n);
                     StackChanged?.Invoke(n.UndoStack);
                 }
                 OnPropertyChanged(nameof(SelectedItemName));
@@ -297,5 +307,66 @@
         {
             EditorService.TriggerProp(SelectedProp);
         }
+
+        /// <summary>
+        /// Records the selection of a group that is being left. Slides must still hold that group's
+        /// slides. With nothing selected no entry is kept, so the next visit starts at the first
+        /// slide.
+        /// </summary>
+        private void RememberGroupSelection(IPropGroup group)
+        {
+            // Intersect keeps the order of Slides, and OfType drops the null that stands in for a
+            // cue without a custom slide.
+            var selectedSlides = Slides.Intersect(SelectedSlides).OfType<DO.Slide.Custom.CustomSlide>().ToArray();
+
+            // Add throws for a key that is already present, so the entry of an earlier visit goes
+            // first.
+            _groupSelections.Remove(group);
+
+            if (selectedSlides.Length > 0)
+            {
+                _groupSelections.Add(group, new GroupSelection(selectedSlides, Slides.IndexOf(selectedSlides[0])));
+            }
+        }
+
+        /// <summary>
+        /// Selects what was selected when the group was last left. Slides must already hold the
+        /// group's slides. The group may have changed in the meantime, so slides that are gone are
+        /// skipped.
+        /// </summary>
+        private void RestoreGroupSelection(IPropGroup group)
+        {
+            if (!_groupSelections.TryGetValue(group, out var remembered))
+            {
+                SelectSlide(Slides.FirstOrDefault());
+                return;
+            }
+
+            var remainingSlides = Slides.Intersect(remembered.Slides).ToArray();
+            if (remainingSlides.Length > 0)
+            {
+                SelectSlides(remainingSlides);
+                return;
+            }
+
+            // None are left, so the slide now at the old position is selected, or the last slide if
+            // the group has become shorter than that. An empty group gives null.
+            SelectSlide(Slides.Take(remembered.FirstIndex + 1).LastOrDefault());
+        }
+
+        /// <summary>
+        /// The slides selected in a group, in the group's order, and the index of the first of them.
+        /// </summary>
+        private sealed class GroupSelection
+        {
+            public DO.Slide.Custom.CustomSlide[] Slides { get; }
+            public int FirstIndex { get; }
+
+            public GroupSelection(DO.Slide.Custom.CustomSlide[] slides, int firstIndex)
+            {
+                Slides = slides;
+                FirstIndex = firstIndex;
+            }
+        }
     }
 }
